Our database connection helper lets callers start a transaction, but commands run through it afterwards are not tied to that transaction. On providers such as SQL Server, running a command while a local transaction is pending fails unless the command is explicitly enlisted. Other providers may run it outside the transaction. So the transaction support is effectively unusable for the session store and ID cache code that goes through this class. Commands executed on a connection with an active transaction should take part in it automatically. Callers also need a simple way to pick an isolation level and to commit or roll back through the connection, and an uncommitted transaction must be cleaned up when the connection is disposed.

The helper wraps a single open DbConnection and its provider factory. `BeginTransaction` returns `connection.BeginTransaction()` and forgets about it. Every query goes through the private `CreateCommand`, which sets the command's connection, command type, parameters and text, but never sets `command.Transaction`. The wrapper hands out a transaction and then builds commands that know nothing about it.

That is the real gap. With SqlClient, a command executed on a connection that has a pending local transaction is rejected when its Transaction property is not set. Say a caller does `BeginTransaction()` and then `ExecuteNonQuery(CommandType.Text, "DELETE FROM t WHERE id = {0}", p)`. Today that throws from the provider. The caller cannot fix it, because the command is created and disposed inside `ExecuteNonQuery` and never exposed. Other providers may accept the command but run it outside the transaction, which is worse. After the change, the same call gets a command whose Transaction is the one started on this connection. The delete becomes part of the unit of work and is committed or rolled back with it.

The fix is to keep the transaction on the instance. `BeginTransaction` stores what the connection returns in a new `transaction` field, and `CreateCommand` assigns it to each command right after the command type is set. I also considered letting callers pass a transaction into the `Execute*` methods. That would mean a new parameter in front of a `params` array, or a parallel set of overloads, for something the connection already knows. A connection can only have one local transaction at a time anyway, so tracking it here matches the model.

The subtle part is knowing whether the stored transaction is still live. Callers get the DbTransaction back and may call `Commit` or `Rollback` on it directly instead of going through the wrapper. For the common providers, a completed transaction reports a null `Connection`, so I treat "field not null and `Connection` not null" as active. A small private `IsTransactionActive` expresses that. `CreateCommand` only enlists when it is true, so a transaction committed directly on the returned object does not get attached to later commands. Attaching it would probably make the provider reject them.

To round out the feature I add a `BeginTransaction(IsolationLevel)` overload and route the existing parameterless one through it with `IsolationLevel.Unspecified`. That is what the base `DbConnection.BeginTransaction()` does internally, so current behaviour does not change. Starting a second transaction while one is active throws an InvalidOperationException. This keeps the field from being silently overwritten on providers that would allow parallel transactions. If the stored one has already completed outside the wrapper, it is disposed and replaced instead. I also add `CommitTransaction` and `RollbackTransaction`. Each looks up the active transaction, throws an InvalidOperationException when there is none, performs the operation, and only then disposes it and clears the field. If `Commit` throws, the field survives, so the caller can still roll back.

`Dispose` needs care too. An uncommitted transaction left in the field should be released before the connection: disposing a DbTransaction that was neither committed nor rolled back rolls it back on the usual providers. Closing the connection would likely do the same, but releasing it explicitly keeps the order clear and drops the reference. The existing comment about the open connection stays accurate, and I put a comment in front of the new block.

Existing callers keep working. The session store and the ID cache open a connection, run a reader or a non-query with parameters built by `CreateParameter`, and dispose. They never start a transaction, so the field stays null, `IsTransactionActive` is false, and `CreateCommand` builds the same command as before. Parameter formatting, the verbose diagnostics and the returned values are untouched. `BeginTransaction()` keeps its name and return type, so any code that uses the returned object directly still gets a usable transaction.

One edge case is `ExecuteReader`. It disposes the command while the reader is still open, which is unchanged. Readers executed inside a transaction simply carry the enlisted command until then. Another case is calling `BeginTransaction` after `RollbackTransaction`. The field is null at that point, so a fresh transaction starts normally.

Tests should pin down several things. A non-query run after `BeginTransaction` and followed by `RollbackTransaction` leaves no row behind, and the same sequence with `CommitTransaction` keeps it. Commit or rollback with no active transaction throws InvalidOperationException, and so does a second `BeginTransaction` while the first is active. Beginning again after committing the returned transaction directly succeeds, and commands run afterwards are not enlisted in the stale one. Disposing the connection with an open transaction discards its changes. A plain query with no transaction behaves exactly as before.

@@ -16,6 +16,7 @@
 	{
 		DbProviderFactory providerFactory;
 		DbConnection connection;
+		DbTransaction transaction;
         private const string defaultParameterMarkerFormat = "@{0}";
         private string parameterMarkerFormat;
         private static IDictionary<string, string> parameterMarkerFormats =
@@ -66,6 +67,12 @@
             command.Connection = connection;
             command.CommandType = commandType;
 
+            // Enlist the command in the transaction started on this connection, if it's still active.
+            if (IsTransactionActive())
+            {
+                command.Transaction = transaction;
+            }
+
             if (parameters != null)
             {
                 string[] parameterNames = new string[parameters.Length];
@@ -132,6 +139,13 @@
         /// </summary>
         public void Dispose()
 		{
+			// Release any transaction that wasn't committed or rolled back.
+			if (transaction != null)
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
+
 			// If the database connection is still open, free its resources.
 			if (connection != null)
 			{
@@ -203,10 +217,82 @@
 
         /// <summary>
         /// Start a transaction.
+        /// Commands executed through this connection are enlisted in the transaction until it's committed or rolled back.
         /// </summary>
         public DbTransaction BeginTransaction()
         {
-            return connection.BeginTransaction();
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Start a transaction with the specified isolation level.
+        /// Commands executed through this connection are enlisted in the transaction until it's committed or rolled back.
+        /// </summary>
+        public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (transaction != null)
+            {
+                if (IsTransactionActive())
+                {
+                    throw new InvalidOperationException("A database transaction is already in progress.");
+                }
+
+                // The previous transaction was completed directly by the caller.
+                transaction.Dispose();
+                transaction = null;
+            }
+
+            transaction = connection.BeginTransaction(isolationLevel);
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Commit the current transaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            GetActiveTransaction().Commit();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Roll back the current transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            GetActiveTransaction().Rollback();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Indicates whether a transaction started on this connection is still active.
+        /// </summary>
+        private bool IsTransactionActive()
+        {
+            return transaction != null && transaction.Connection != null;
+        }
+
+        /// <summary>
+        /// Get the active transaction.
+        /// </summary>
+        private DbTransaction GetActiveTransaction()
+        {
+            if (!IsTransactionActive())
+            {
+                throw new InvalidOperationException("No database transaction is in progress.");
+            }
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Release the completed transaction.
+        /// </summary>
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
         }
     }
 }
